The flag converter always hands back each flag at the full size of its resource image, whatever the binding asks for. A view that only needs a small icon, such as a language list, has to hold the full image and leave the shrinking to the layout. Let a binding state the flag height it wants, in pixels, through the converter parameter, keeping the proportions. Flags must never be enlarged beyond their own size. Bindings with no parameter, or one that is not a usable height, must keep getting the full-size flag.

Convert receives a parameter argument and does nothing with it. It turns the value into a GTInventorLang, returns UnsetValue for None, and otherwise calls GetFlag with the language alone. From there the only thing that travels on to ToBitmapImage is the System.Drawing image, so the result can only ever have the dimensions of the resource. A binding that wants a small flag has no means of saying so, even though WPF already offers ConverterParameter for this sort of thing.

The cost is modest per image but real. The CacheOption is OnLoad, so EndInit decodes the whole stream at once and the BitmapImage holds every decoded pixel for as long as it lives. In a list of languages drawn as small icons that is more pixel data than the screen needs, and the scaling happens at render time. An Image element that does not stretch also shows the flag at its natural size, which the view cannot influence through the converter.

BitmapImage has the right tool: DecodePixelHeight, set before EndInit, makes the decoder produce a bitmap of that height. When only the height is given and the width is left alone, WPF derives the width from the proportions of the source. So one number is enough, and I do not need a width and height pair with its own little syntax. Height is the natural choice for flags, since they differ in width and usually sit in a row of text.

I could instead resize the System.Drawing image before it is saved as PNG. That would mean another bitmap, a Graphics object and an interpolation choice, all to repeat what the decoder does when asked. A property on the converter is another option, but then each size needs its own converter resource, whereas the parameter lets one instance serve every view. The parameter is already in the Convert signature, so I use that and pass the height down through GetFlag to ToBitmapImage.

The parameter arrives as object. Written inline in XAML it is a string, and through element syntax it can be an int or a double, so I accept those three. The string is parsed with the invariant culture rather than the culture argument, because the text is a literal in markup and should not change meaning with the binding's culture. Anything else, including null, becomes 0, which I treat as a request for the flag's own size.

Double is the common type inside the helper because WPF sizes are doubles, and a fractional value is rounded to whole pixels. The range check asks for at least 1 and at most int.MaxValue. That rejects zero, negatives and infinity, and it rejects NaN too, since every comparison with NaN is false. The cast to int is therefore always in range, and the helper does not throw for any input. That matters because it runs in Convert, outside the try block in GetFlag.

Enlarging needs a guard of its own. DecodePixelHeight is happy to scale up, which would produce a blurred and larger bitmap, the opposite of what this option is for. ToBitmapImage has the source image at hand, so it can compare the request with bitmap.Height and set the property only when the request is smaller. A request equal to the source height also leaves the property alone, as there is nothing to scale.

Take a resource image 96 pixels wide and 64 high. With ConverterParameter "16" the present code ignores the text and yields a 96 by 64 bitmap; the new code parses 16, finds it below 64, and yields 24 by 16. With "128" both yield 96 by 64, because 128 is not below 64. With "small" the parse fails, the height is 0, and the result is again 96 by 64. None still gives UnsetValue whatever the parameter says, as the conditional in Convert decides that first.

The one behaviour that shifts for existing markup is a binding that already passes a numeric parameter, which has been ignored until now and would start to take effect. That is probably not the case anywhere, since such a parameter does nothing today, but the XAML should be searched for it. The private signatures change, which no outside caller can notice, and the comments describing them need to mention the height.

A test should pin down PixelHeight and PixelWidth for a requested height below the source, given as a string, an int and a double, and check that the proportions hold to within a pixel. It should also confirm that null, "0", "-5", "NaN", plain words and a height above the source all give the same dimensions as no parameter. One case run under a culture with a decimal comma should show that "16.4" still means 16 pixels.

@@ -4,6 +4,9 @@
  * into a BitmapImage. Whenever no image can be produced, the converter returns
  * DependencyProperty.UnsetValue, so the binding uses its fallback or default value instead of
  * showing a broken image. Converting back always yields an empty string.
+ * The optional converter parameter is the wanted flag height in pixels, for example
+ * ConverterParameter=16. The width follows the proportions of the flag, and a flag is never
+ * enlarged beyond the size of its resource image.
  */
 using System;
 using System.Globalization;
@@ -20,7 +23,9 @@
             GTInventorLang location = value as GTInventorLang? ?? default;
 
             // None short-circuits to UnsetValue without touching the resources.
-            return location != GTInventorLang.None ? GetFlag(location) : DependencyProperty.UnsetValue;
+            return location != GTInventorLang.None
+                ? GetFlag(location, GetDecodeHeight(parameter))
+                : DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -28,10 +33,40 @@
         }
 
         /// <summary>
+        /// Reads the wanted flag height in pixels from the converter parameter, which may be a
+        /// string, an int or a double. Returns 0, meaning the flag's own size, when the parameter is
+        /// missing or is not a usable height.
+        /// </summary>
+        private static int GetDecodeHeight(object parameter) {
+            double height;
+            switch(parameter) {
+                case int number:
+                    height = number;
+                    break;
+                case double number:
+                    height = number;
+                    break;
+                case string text:
+                    // The text is a literal from XAML, so it is read independently of the binding's
+                    // culture.
+                    if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height)) {
+                        height = 0;
+                    }
+                    break;
+                default:
+                    height = 0;
+                    break;
+            }
+
+            // NaN fails both comparisons and therefore also ends as 0.
+            return height >= 1 && height <= int.MaxValue ? (int)Math.Round(height) : 0;
+        }
+
+        /// <summary>
         /// Returns a BitmapImage or UnsetValue; any exception from loading or encoding is swallowed
-        /// and also yields UnsetValue.
+        /// and also yields UnsetValue. A decodeHeight of 0 keeps the flag's own size.
         /// </summary>
-        private static object GetFlag(GTInventorLang v) {
+        private static object GetFlag(GTInventorLang v, int decodeHeight) {
             try {
                 System.Windows.Media.Imaging.BitmapImage image;
                 Image flag;
@@ -89,7 +124,7 @@
 
                 image = null;
                 if(flag != null) {
-                    image = ToBitmapImage(flag);
+                    image = ToBitmapImage(flag, decodeHeight);
                 }
                 // A null image is also turned into UnsetValue, so callers never receive null.
                 return image ?? DependencyProperty.UnsetValue;
@@ -100,9 +135,10 @@
 
         /// <summary>
         /// Copies a System.Drawing image into a WPF BitmapImage through an in-memory PNG; returns
-        /// null for null input.
+        /// null for null input. A decodeHeight between 0 and the image height, both exclusive,
+        /// shrinks the result to that many pixels; any other value keeps the original size.
         /// </summary>
-        private static System.Windows.Media.Imaging.BitmapImage ToBitmapImage(System.Drawing.Image bitmap) {
+        private static System.Windows.Media.Imaging.BitmapImage ToBitmapImage(System.Drawing.Image bitmap, int decodeHeight) {
             if(bitmap == null) {
                 return null;
             }
@@ -118,6 +154,11 @@
             // OnLoad makes EndInit decode the whole stream immediately, which is required because
             // the using declaration disposes the MemoryStream when this method returns.
             bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            // Only the height is set, so WPF derives the width and keeps the proportions. Larger
+            // requests are skipped because the decoder would otherwise scale the flag up.
+            if(decodeHeight > 0 && decodeHeight < bitmap.Height) {
+                bitmapImage.DecodePixelHeight = decodeHeight;
+            }
             bitmapImage.EndInit();
             return bitmapImage;
         }
